Drawn treasures appear one at a time, a fifth of a second apart, so a fifty-item draw takes about ten seconds to play out. The player cannot hurry it: pressing OK part-way closes the panel with the remaining items unseen.

Pressing OK during the reveal should instead show everything left at once, with a single pickup effect and sound for the batch, and a further press should close the panel as today. When a draw of more than ten items is cut short this way, the list must be scrollable. An uninterrupted reveal must look as it does now.

The panel reveals a draw on a 0.2 second timer, and each tick of ShowItem puts one item into the grid. For ten items that is around two seconds and feels like a flourish. For fifty it is around ten seconds, and a player who draws repeatedly sits through it every time. Nothing in the reveal path offers a way to get to the end sooner.

The button a player naturally reaches for is OK, and that is the awkward part. Button 2 is wired straight to OnClickOk, which starts by closing UI 251. It does not ask whether items are still waiting to appear. Someone who presses it to hurry things along loses the panel and never sees the rest of the draw there.

So I want the press to have two meanings. While items are still outstanding it completes the reveal, and once everything is in the grid it closes the panel. This needs no new button, and therefore no new slot in the attribute list that the prefab would have to fill. The cost is that a player who really wants to leave in the middle needs two presses, which seems a fair price for not throwing away results.

The obvious place for the decision is inside OnClickOk, but I would rather not put it there. It is public, and the one-draw handler also goes through it to close the panel while asking for the next draw. If OnClickOk sometimes only completed the reveal, a one-draw press in the middle would send its request and leave the panel standing. I give the button its own handler, OnClickConfirm, and let OnClickOk go on meaning close now. Any other caller that relies on it probably wants exactly that too.

To know whether a reveal is under way I do not need a new flag. ShowItem already treats nIndex reaching vItemList.Count as the end, so the opposite comparison says items are outstanding. I name it IsRevealing and use it in the tick, in the loop and in the button handler, so the three cannot drift apart. A separate boolean would have to be set and cleared on every path that starts or abandons a draw, and one missed path would leave the OK button in the wrong mode.

Adding an item has to be separated from celebrating it. ShowItem today does both in one pass: it creates the child, then attaches a pickup effect to the child's EffectPoint. Calling it in a loop would work mechanically, but it would start dozens of effects and sounds in the same frame. I split it so AddNextItem does the placing and returns the child, and PlayItemEffect does the effect and the sound. The timer tick calls both for every item, in the same order as before, so a reveal left alone keeps its look and rhythm.

For the shortcut I call PlayItemEffect once, on the last item added. The player still gets feedback that the press did something, and the effect lands on the item that ends the draw. Leaving the other items without an effect loses little, since it marks an arrival and is probably short-lived anyway.

I keep the whole placing step inside AddNextItem, including the grid reposition and the upward move of the grid as each further ten items begin. It is tempting to reposition just once after the loop, but the grid component may constrain itself when it lays out, so changing the order against the upward move could change where things end up. Going through the same steps per item means the final layout should match the one the timer would have reached. The price is some repeated layout work and a burst of object creation in one frame, which may hitch briefly on a slow device but is bounded by the size of the draw.

Scrolling needs care. Init switches the scroll view off, and the comment there says it comes back only when the 50th item is shown. For a fifty-item draw that already covers the shortcut, because AddNextItem passes the 50th item on the way. For a draw of, say, 20 items it does not: the grid moves up when the eleventh item begins, and the first ten slide out of view. With the timer the player at least saw them arrive. With the shortcut they could be gone before they were ever seen, so ShowRemainingItems turns scrolling on whenever the draw has more than 10 items. I leave the timer's own rule alone.

Ending the reveal has its own duties. At present the tick after the last item fires Event_ResetRuneTreasureEffect and then removes the timer. The shortcut must do the same, or whatever listens for that event would wait for another tick. I move the pair into FinishReveal, keep their order, and call it from both paths. Because the timer is removed there, no later tick should fire the event a second time.

Take a fifty-item draw where three items have appeared, so nIndex is 3 and the count is 50. Under the present lines, pressing OK runs OnClickOk, UI 251 closes, and 47 items are never shown in it. Under the new lines IsRevealing is true because 3 is less than 50, so the loop adds the other 47, one effect plays on the fiftieth, scrolling is on, and FinishReveal fires the event and stops the timer. nIndex is now 50, so the next press goes to OnClickOk and closes as it does now.

Now take a single-item draw after its item has appeared: nIndex is 1 and the count is 1. IsRevealing is false, so the first press closes the panel, exactly as today, even if the finishing tick has not come round yet. The same comparison handles an empty list, where 0 is not less than 0. If OK is pressed before the first tick, the item appears and a second press is needed, which is right because nothing had been shown yet.

Some comments have to follow the code. The one in Init about the star values says ShowItem indexes vStrNum, and that work now sits in AddNextItem. The scrolling comment has to name both places that can switch it back on. The overview at the top should also mention what OK does during a reveal, since that is the behaviour someone reading the class would least expect.

A test should pin down the press in both states. With 50 items and three shown, one press should leave 50 children in the grid, fire the reset event exactly once, keep the panel open and leave scrolling enabled, and a second press should close it. With 20 items cut short, scrolling should be on; with 10 it should stay off. An untouched ten-item run should still give ten effects and ten sounds. It is also worth checking that a one-draw press during a reveal still closes the panel at once, since that is why OnClickOk keeps its meaning.

@@ -4,6 +4,8 @@
  * that ShowItem adds one TreasureShowItem per tick. The Type passed to Init picks the button group
  * and sets nStage. The one, ten and fifty buttons use it to send the next draw request, checking
  * in a fixed order: first ChaoFanTreasureId, then HunJiangXunBaoPage, then nStage.
+ * Pressing the OK button while items are still being revealed shows all the remaining ones at
+ * once; pressing it after that closes the panel.
  */
 using System.Collections.Generic;
 
@@ -88,7 +90,8 @@
 
         attributeList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickTen));
 
-        attributeList.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickOk));
+        // The OK button completes a running reveal first, so it is not wired to OnClickOk directly.
+        attributeList.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickConfirm));
 
         attributeList.m_lstUIButton[3].onClick.Add(new EventDelegate(OnClickTen));
 
@@ -188,7 +191,7 @@
 
         m_TreasureValue.text = TreasureValue.ToString();
 
-        // ShowItem indexes vStrNum alongside vItemList, so StrNum needs at least as many entries
+        // AddNextItem indexes vStrNum alongside vItemList, so StrNum needs at least as many entries
         // as Item.
         vStrNum.AddRange(StrNum);
 
@@ -220,8 +223,9 @@
             m_ScrollView.ResetPosition();
         }
 
-        // Scrolling stays off while items are being revealed; ShowItem turns it back on once the
-        // 50th item is shown.
+        // Scrolling stays off while items are being revealed. AddNextItem turns it back on once the
+        // 50th item is shown, and ShowRemainingItems does so for any draw of more than ten items
+        // whose reveal is cut short.
         m_ScrollView.enabled = false;
 
         // Any running reveal timer is removed first, so two timers never feed the same grid.
@@ -266,20 +270,73 @@
     }
 
     /// <summary>
-    /// Each tick adds the next item. Once nIndex reaches the item count, it fires
-    /// Event_ResetRuneTreasureEffect and removes its own timer.
+    /// True while some of the drawn items have not been added to the grid yet.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return nIndex < vItemList.Count;
+    }
+
+    /// <summary>
+    /// Each tick adds the next item with its pickup effect and sound. The tick after the last item
+    /// finishes the reveal.
     /// </summary>
     public void ShowItem(object o)
     {
-        if (nIndex >= vItemList.Count)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_ResetRuneTreasureEffect);
-
-            RemoveTimer(m_TimerNum);
+        if (!IsRevealing())
+        {
+            FinishReveal();
 
             return;
         }
 
+        PlayItemEffect(AddNextItem());
+    }
+
+    /// <summary>
+    /// Adds every item the timer has not reached yet and finishes the reveal at once. Only the last
+    /// item gets the pickup effect and sound, so that they do not pile up in a single frame.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        GameObject lastChild = null;
+
+        while (IsRevealing())
+        {
+            lastChild = AddNextItem();
+        }
+
+        if (lastChild != null)
+        {
+            PlayItemEffect(lastChild);
+        }
+
+        // The grid moves up as each further ten items begin, so the earlier ones can leave the view
+        // before the player has seen them. Scrolling must be possible to get back to them.
+        if (vItemList.Count > 10)
+        {
+            m_ScrollView.enabled = true;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Fires Event_ResetRuneTreasureEffect and removes the reveal timer.
+    /// </summary>
+    private void FinishReveal()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_ResetRuneTreasureEffect);
+
+        RemoveTimer(m_TimerNum);
+    }
+
+    /// <summary>
+    /// Adds the item at nIndex to the grid, advances nIndex and returns the new child. The timer
+    /// and ShowRemainingItems both use it, so the grid ends up the same either way.
+    /// </summary>
+    private GameObject AddNextItem()
+    {
         var child = NGUITools.AddChild(m_Grid.gameObject, m_TreasureShowItem);
 
         var comp = this.CheckAndAddComp<TreasureShowItem>(child, true, null);
@@ -302,8 +359,16 @@
             m_ScrollView.enabled = true;
         }
 
-        // A pickup effect is attached once to each new item's EffectPoint child, which the item
-        // prefab must contain.
+        return child;
+    }
+
+    /// <summary>
+    /// Plays the pickup effect and sound for an item that has just been added.
+    /// </summary>
+    private void PlayItemEffect(GameObject child)
+    {
+        // The effect is attached once to the item's EffectPoint child, which the item prefab must
+        // contain.
         var effectPointGo = child.transform.Find("EffectPoint").gameObject;
 
         if (effectPointGo.transform.childCount == 0)
@@ -314,6 +379,25 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
     }
 
+    /// <summary>
+    /// Handler of the OK button. While items are still being revealed it shows the remaining ones
+    /// and keeps the panel open; otherwise it closes the panel.
+    /// </summary>
+    public void OnClickConfirm()
+    {
+        if (IsRevealing())
+        {
+            ShowRemainingItems();
+
+            return;
+        }
+
+        OnClickOk();
+    }
+
+    /// <summary>
+    /// Closes the panel at once, even during a reveal. OnClickOne also calls it and relies on that.
+    /// </summary>
     public void OnClickOk()
     {
         UIManager.CloseUI(251);
